Let exception domains optionally cover the names beneath them. Today an exception only takes effect when the queried name is exactly the one that was added. With "mail.example.com" as an exception, that name keeps its full form, but "a.mail.example.com" is still reduced to "example.com". Anyone who treats a delegated subdomain as its own organization has to add every host under it one by one. Callers should be able to say, when adding exceptions, that subdomains belong to them too. Exceptions added the way they are now must keep matching the exact name only.

The gap sits where `GetOrganizationalDomainOrNull` consults the exceptions. It computes the organizational domain, and if that is not null and `_ExceptionDomains.Contains(domain)` holds, it returns `domain` unchanged. The only key ever looked up is the complete queried string, so a name one label deeper than an exception misses the set and gets the ordinary answer. The summary on `AddExceptionDomains` says as much: matching is against the whole queried domain, not its subdomains.

Take "mail.example.com" as an exception and assume the rules make "com" a suffix. Querying "mail.example.com" gives "mail.example.com", because the set holds it. Querying "a.mail.example.com" computes "example.com", finds no entry for the longer name and returns "example.com". The two names therefore land in different organizations, although the exception was meant to carve out that whole branch. The only way round it today is to know and add every host beneath the exception.

I can't simply widen the existing match. The current contract is exact and documented, and somebody may rely on a subdomain of an exception still resolving to the registrable domain. So it has to be a choice made when the exception is added. I prefer that to a switch on the query, because whether a domain owns its subdomains is a property of that domain, and one list may well hold both kinds.

For the signature I want an overload of `AddExceptionDomains` that takes a `bool includeSubdomains`, with the one-argument method passing `false` to it. An optional parameter on the existing method would look shorter, but the class probably implements an interface that declares the one-argument form, and an added parameter would then no longer satisfy it. An overload also leaves already compiled callers alone. The interface itself stays as it is, so callers holding only the interface don't get the new form yet; that can follow separately if it is wanted.

For storage I use a second `HashSet<string>` with the same `StringComparer.OrdinalIgnoreCase` rather than a dictionary from domain to flag. The exact set then keeps its role untouched, and adding the same name in both ways needs no merging rule: it sits in both sets and the wider meaning applies. It also means that adding a name the old way later doesn't quietly take the subdomain coverage back.

The lookup starts with the full queried name and drops one label from the left at a time until a candidate is in the new set. Going from longest to shortest means the most specific exception wins when two are nested. Cutting at the characters in `_Separator` keeps matches on label boundaries, so "gmail.example.com" is not caught by "mail.example.com", which a plain `EndsWith` would get wrong. The result is the matching tail of the queried text, in the caller's casing, which fits how the exact match already returns `domain` rather than the stored entry.

The walk needs a lower bound. If someone adds "com" with subdomains included, an unbounded walk on "a.example.com" would reach "com" and return a bare suffix as the organization. I stop as soon as the candidate is no longer than the organizational domain already computed. For that query the computed answer is "example.com", 11 characters; "a.example.com" is not in the set, the next candidate is exactly 11 characters long, and the loop ends with nothing found. The answer stays "example.com", so an exception can only lengthen the result, never shorten it.

With the new option the first example works out as follows. "a.mail.example.com" has 18 characters and is not in the set. Dropping "a" gives "mail.example.com", 16 characters, still longer than 11 and present, so that is returned. Querying "mail.example.com" itself matches on the first step and returns the same value, so the exception and everything beneath it agree.

A domain with no organizational domain still gives null, and I keep that check ahead of both kinds of exception. The exact set is consulted next, so a name added exactly wins over a shorter exception that covers subdomains. When nothing has been added with the new option, the helper returns null straight away and no substrings are built. Candidates are compared as text, the way the exact match already is, so a trailing dot in the query still prevents a match; I leave that alone. The header and the method summaries describe exact matching only, so they have to change with the behaviour.

Tests can build a list from a few lines of rule text through `LoadAsync`, as the existing ones do. They should pin the 18-character case above, the same query with the exception added the old way still giving "example.com", nested exceptions picking the longer one, "gmail.example.com" staying unaffected, an exception on "com" not shortening any result, and a mixed-case query matching while keeping its casing.

@@ -4,7 +4,8 @@
  * known ICANN suffix. LoadAsync reads the rules once into two label tries keyed from the top-level
  * label down: one holds ICANN rules only, the other ICANN and private rules.
  * GetOrganizationalDomainOrNull walks the combined trie and lets domains added through
- * AddExceptionDomains keep their full name. IsPublicUrl walks the ICANN trie and refuses unknown
+ * AddExceptionDomains keep their full name; on request such a domain also becomes the
+ * organizational domain of its subdomains. IsPublicUrl walks the ICANN trie and refuses unknown
  * top-level labels.
  */
 using System;
@@ -37,6 +38,11 @@
         /// effect.
         /// </summary>
         private readonly HashSet<string> _ExceptionDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Exception domains that also apply to every name below them; compared ignoring case as
+        /// well.
+        /// </summary>
+        private readonly HashSet<string> _ExceptionDomainsWithSubdomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly Node _IcannAndPrivateDomainEntries;
         private readonly Node _IcannDomainEntries;
 
@@ -127,32 +133,50 @@
         }
 
         /// <summary>
-        /// Exception domains are later matched against the whole queried domain only, not against
-        /// its subdomains.
+        /// Exception domains added here are later matched against the whole queried domain only,
+        /// not against its subdomains.
         /// </summary>
         public void AddExceptionDomains(IEnumerable<string> exceptionDomains)
         {
+            AddExceptionDomains(exceptionDomains, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="includeSubdomains"/> set, each exception domain is also the
+        /// organizational domain of all names below it. A domain added both ways covers its
+        /// subdomains.
+        /// </summary>
+        public void AddExceptionDomains(IEnumerable<string> exceptionDomains, bool includeSubdomains)
+        {
+            var target = includeSubdomains ? _ExceptionDomainsWithSubdomains : _ExceptionDomains;
+
             foreach (string exceptionDomain in exceptionDomains)
             {
-                _ExceptionDomains.TryAdd(exceptionDomain);
+                target.TryAdd(exceptionDomain);
             }
         }
 
         /// <summary>
         /// Example: with "mail.example.com" added as an exception, querying it returns
         /// "mail.example.com" instead of "example.com"; a domain with no organizational domain
-        /// still gives null.
+        /// still gives null. If the exception was added including its subdomains, querying
+        /// "a.mail.example.com" returns "mail.example.com" too.
         /// </summary>
         public string GetOrganizationalDomainOrNull(string domain, bool allowInvalidTlds = true)
         {
             var organizationalDomain = GetOrganizationalDomainOrNullInternal(_IcannAndPrivateDomainEntries, domain, allowInvalidTlds);
 
-            if (organizationalDomain != null && _ExceptionDomains.Contains(domain))
+            if (organizationalDomain == null)
+            {
+                return null;
+            }
+
+            if (_ExceptionDomains.Contains(domain))
             {
                 return domain;
             }
 
-            return organizationalDomain;
+            return FindCoveringExceptionDomainOrNull(domain, organizationalDomain.Length) ?? organizationalDomain;
         }
 
         private static string GetOrganizationalDomainOrNullInternal(
@@ -270,6 +294,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the longest exception domain that includes its subdomains and covers the queried
+        /// domain. The result is taken from the queried text, so its casing is kept.
+        /// </summary>
+        private string FindCoveringExceptionDomainOrNull(string domain, int organizationalDomainLength)
+        {
+            if (_ExceptionDomainsWithSubdomains.Count == 0)
+            {
+                return null;
+            }
+
+            var candidate = domain;
+
+            // Only names longer than the organizational domain are tried, so an exception such as
+            // "com" can never shorten the result to a bare suffix.
+            while (candidate.Length > organizationalDomainLength)
+            {
+                if (_ExceptionDomainsWithSubdomains.Contains(candidate))
+                {
+                    return candidate;
+                }
+
+                var index = candidate.IndexOfAny(_Separator);
+                if (index == -1)
+                {
+                    break;
+                }
+
+                candidate = candidate.Substring(index + 1);
+            }
+
+            return null;
+        }
+
         /// <inheritdoc />
         public bool IsPublicUrl(LocatedUrl url)
         {
